The neutral starting value of the multipliers in the game mode settings is written as a bare 1f on every multiplier, ten times across six groups. Nothing says that these are one shared decision, and the hunger settings use the same literal although they are not named as multipliers, so a reader cannot tell the two meanings apart. Please have the neutral multiplier value stated once, with its meaning, and let every multiplier in this class rely on it. Keep field names, types and starting values exactly as they are, so that existing mode assets and callers notice nothing.

The class is mostly field initializers, and its own comment says that those are the values a new asset starts with. That makes them the real content here, yet the most frequent one has no name. Tools have two multipliers, nourishment one, special effects two, landmarks two, items one and sharks two, and each of the ten repeats 1f. In all of them the number means the same thing: scale nothing, leave the game as it is.

The repetition is not a bug, because all ten agree today. The trouble is what a reader can learn from it. The domestic group starts its fields at 1f too, and its comment likens them to the multipliers in the other groups. However, startHunger is not named as a multiplier, and the example scene code assigns it 600f, which looks like an amount and not a factor. So one literal carries two meanings, and a search for 1f finds both without telling them apart.

I give the neutral factor a name, NeutralMultiplier, declared once at the top of the class with a short explanation, and let the ten multiplier initializers refer to it. A const float suits this because the value is fixed at compile time, so each initializer still assigns exactly 1f. It also stays out of the asset, since Unity does not serialize constants. A static readonly field would work as well, but it would suggest a value computed at runtime, and nothing here needs that.

The constant can be private. The groups are classes nested inside SO_GameModeValue, and C# lets nested types use the private members of the type that encloses them. That holds for SharkVariables too, although it derives from EntityVariables, because the lookup goes on to the enclosing class when the base has no member of that name. EntityVariables is defined elsewhere, so it still has to be checked that it does not declare a NeutralMultiplier of its own, but a clash is improbable.

The code also suggests a more ambitious route, since several groups hold little besides multipliers: a common base class, or one reusable type for a scaled value. I decide against both. Callers go through paths such as toolVariables.toolDurabilityLossMultiplier and specialEffectsVariables.damageAreaMultiplier and assign plain floats to them, and the assets store their values under these field names. Wrapping the floats would break both for the sake of a small saving. Naming the shared value removes the repetition that matters and leaves the shape of the data alone.

The domestic fields keep their literal on purpose. If they used the constant, the code would claim that startHunger is a factor, which is the very confusion I want to remove. Their comment therefore has to change: it should say that they are not multipliers and that their 1f is independent of the shared value. The comment on SharkVariables states the number as well, so I point it at the constant, and the value is then stated in one place only.

Two examples show that behaviour holds. A newly created mode has removeSpeedMultiplier at 1f and spawnRateMultiplier at 1f under the present initializers, and it has the same two values when they come from the constant. If code then sets damageAreaMultiplier to 1.5f, the field reads 1.5f in both cases, because the initializer only supplies the start. An asset that already stores its own numbers should likewise load them over the initializers as before, since no field changes its name or type.

A test should create a fresh instance and check that each of the ten multipliers equals 1f, written as a literal in the test so that a careless change to the constant is caught. It should also check startHunger and hungerGain against 1f separately, which pins down that they are not tied to the multipliers. Beyond that, it is enough that the existing callers still compile, because no public member is added, renamed or removed.

@@ -13,6 +13,13 @@
 [CreateAssetMenu(fileName = "GameModeValue", menuName = "GameModeValue")]
 public class SO_GameModeValue : ScriptableObject
 {
+	/// <summary>
+	/// The factor that leaves a value as it is. Every multiplier in the groups below starts here,
+	/// so a new asset scales nothing until a mode sets its own numbers. Being a constant, it is
+	/// not stored in the asset.
+	/// </summary>
+	private const float NeutralMultiplier = 1f;
+
 	/// <summary>
 	/// Stored in the asset itself. It does not follow the asset's file name.
 	/// </summary>
@@ -55,28 +62,28 @@
 	public class ToolVariables
 	{
 		public bool areToolsIndestructible;
-		public float toolDurabilityLossMultiplier = 1f;
-		public float removeSpeedMultiplier = 1f;
+		public float toolDurabilityLossMultiplier = NeutralMultiplier;
+		public float removeSpeedMultiplier = NeutralMultiplier;
 	}
 
 	[Serializable]
 	public class NourishmentVariables
 	{
-		public float thirstDecrementRateMultiplier = 1f;
+		public float thirstDecrementRateMultiplier = NeutralMultiplier;
 	}
 
 	[Serializable]
 	public class SpecialEffectsVariables
 	{
-		public float damageOverTimeMultiplier = 1f;
-		public float damageAreaMultiplier = 1f;
+		public float damageOverTimeMultiplier = NeutralMultiplier;
+		public float damageAreaMultiplier = NeutralMultiplier;
 	}
 
 	[Serializable]
 	public class LandmarkVariables
 	{
-		public float explosiveThrowerDamageMultiplier = 1f;
-		public float explosiveThrowerIntervallMultiplier = 1f;
+		public float explosiveThrowerDamageMultiplier = NeutralMultiplier;
+		public float explosiveThrowerIntervallMultiplier = NeutralMultiplier;
 	}
 
 	[Serializable]
@@ -106,14 +113,15 @@
 	[Serializable]
 	public class ItemSpecificVariables
 	{
-		public float sharkBaitHealthMultiplier = 1f;
+		public float sharkBaitHealthMultiplier = NeutralMultiplier;
 	}
 
 	[Serializable]
 	public class DomesticVariables
 	{
 		/// <summary>
-		/// Like the multipliers in the other groups, these start at 1f.
+		/// These are not multipliers. Their 1f is a starting value of its own and does not follow
+		/// NeutralMultiplier.
 		/// </summary>
 		public float startHunger = 1f;
 		public float hungerGain = 1f;
@@ -131,13 +139,14 @@
 	}
 
 	/// <summary>
-	/// Sharks get the shared creature values plus two rate multipliers, both starting at 1f.
+	/// Sharks get the shared creature values plus two rate multipliers, both starting at
+	/// NeutralMultiplier.
 	/// </summary>
 	[Serializable]
 	public class SharkVariables : EntityVariables
 	{
-		public float attackRateMultiplier = 1f;
-		public float spawnRateMultiplier = 1f;
+		public float attackRateMultiplier = NeutralMultiplier;
+		public float spawnRateMultiplier = NeutralMultiplier;
 	}
 
 	[Serializable]
